The SSO token handed to the HTML app can come from the wrong cookie. Any cookie whose name merely begins with the SSO cookie name counts, and the last one in the string wins, so a similarly named cookie can displace the real token. A matching item that has no value part makes the whole request fail. We want the cookie with exactly the SSO name to be preferred, even when its value is empty. Installations that only have a longer, prefixed name must still get their token, and items without a value should be ignored.

The token lookup walks the cookie string, split on ';', trims each item and asks whether it starts with the SSO cookie name. Whenever it does, ssoToken is overwritten with the text after the first '='. The test is made on the whole item and not on a cookie name, so it cannot tell the real cookie from one whose name is longer. Because each match overwrites the one before, position in the string decides which value the HTML app receives.

Writing NAME for the SSO cookie name, take "NAME=abc; NAME_HINT=xyz". Both items pass the prefix test, the second is read last, and the result carries "xyz", which is not the SSO token. Reverse the two items and the same code gives "abc". With exact names ranked above prefixed ones, both orders give "abc". Nothing in the result tells the app that it was given the value of a different cookie, so a wrong pick probably shows up only later, when the token is used.

The second weakness is the index on the split. For "NAME=abc; NAME" the last item has no '=', Split returns a single element, and reading element 1 throws IndexOutOfRangeException, although a perfectly good value has already been found. An item without '=' has nothing to offer as a token, so skipping it is the sensible reading. The same input then gives "abc", and a lone "NAME" gives null, the result already used when no cookie matches.

The obvious fix is to swap the prefix test for an equality test and stop there. I decide against that. The prefix match may be serving an installation whose identity provider adds a suffix to the cookie name, and I cannot rule that out from this code. A strict match would turn a working token into null there. So I keep the prefixed name as a fallback: "NAME_01=abc" on its own still gives "abc", and it loses only when a cookie with the exact name is present too.

That needs two candidates instead of one, and nesting more conditions inside Execute would bury the rule. I move the lookup into a private static method that takes the cookie string and returns the token or null, with one variable for the exact match and one for the prefixed match. Execute is left with a single call, and the cookie name becomes a constant because it is now compared twice. I do not build a dictionary of all cookies: it would need its own rule for duplicate names, and only one cookie is ever wanted.

Within each rank I leave the last occurrence as the winner, as it is today. Two cookies with the identical name could argue for either choice, and nothing here says which is better, so I do not alter it. The value also stays as it is: everything after the first '=', untrimmed, so "NAME=ab=c" still gives "ab=c". The name is trimmed before it is compared, which covers the space after each ';' and a stray one before '='. Both comparisons become ordinal, since a cookie name is a fixed identifier and should not depend on the culture of the device.

An empty value needs a deliberate decision. For "NAME=; NAME_HINT=xyz" the present code gives "xyz", while the new lookup gives the empty string, because the exact cookie exists and its value is empty. Falling through to the other cookie would bring back the very mix-up I am removing. The null-coalescing operator does this naturally, as it passes over null only and not over an empty string. A lone "NAME=" gives the empty string both before and after.

When the cookie string is null or blank, the present guard skips the loop and the token stays null. In the new method null is treated as an empty string, and an empty or blank string splits into items without '=', which are skipped, so the answer is still null. The result class keeps its one member, "token", so the HTML app sees the same shape. HtmlAppPlugin registers the processor through its parameterless constructor, and that is unaffected. The header comment should state the new preference, since it is where the rules for a null token are described.

Tests should pin the exact cookie before and after a prefixed one, a prefixed cookie alone, two prefixed cookies where the later wins, an item without '=' both alone and beside a valid cookie, a value containing '=', an empty exact value next to a filled prefixed one, and null or blank input. The method is private, so these cases would go through Execute with a substitute for the browser that supplies the cookie string; whether the context allows such a substitute still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies the HTML app with an SSO token taken from the browser's HttpOnly cookies. The cookie
  * origin is the tenant's IdP URL from the login info. When no origin is known, or no cookies come
- * back, the token in the result is null.
+ * back, the token in the result is null. The cookie with exactly the SSO name is preferred; one
+ * whose name only starts with it is used when there is no exact match, and with neither the token
+ * is null as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,11 @@
         /// ログ．
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof (HtmlAppSSOTokenActionProcessor));
+
+        /// <summary>
+        /// Name of the cookie that holds the SSO token.
+        /// </summary>
+        private const string SSOCookieName = "FJMOBILESUITEID";
 
         public override string Name
         {
@@ -47,23 +54,7 @@
             }
 
             // ssoTokenを取得
-            string ssoToken = null;
-            if (!String.IsNullOrWhiteSpace(allCookies))
-            {
-                // Cookies arrive as one "name=value; name=value" string and are split on ';' only.
-                foreach (var item in allCookies.Split(';'))
-                {
-                    // This is a prefix match on the trimmed item, so any cookie whose name starts
-                    // with this text counts, and if several match, the last one wins. The value
-                    // keeps everything after the first '=', so "X=ab=c" yields "ab=c".
-                    if (item.Trim().StartsWith("FJMOBILESUITEID"))
-                    {
-                        // Takes all the text after the first '='; an item with no '=' throws
-                        // IndexOutOfRange.
-                        ssoToken = item.Split(new[] { '=' }, 2)[1];
-                    }
-                }
-            }
+            string ssoToken = FindSSOToken(allCookies);
 
             // 結果を作る
             var result = new HtmlAppActionResponse<SSOTokenResult>(actionArgument)
@@ -77,6 +68,41 @@
         }
 
         /// <summary>
+        /// Picks the SSO token out of a "name=value; name=value" cookie string. A cookie named
+        /// exactly SSOCookieName wins over one whose name only starts with it; within each of
+        /// these groups the last one wins. Returns null when neither is present.
+        /// </summary>
+        private static string FindSSOToken(string allCookies)
+        {
+            string exactValue = null;
+            string prefixedValue = null;
+            foreach (var item in (allCookies ?? "").Split(';'))
+            {
+                // An item with no '=' has no value to offer.
+                int separator = item.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // The value keeps everything after the first '=', so "X=ab=c" yields "ab=c".
+                string name = item.Substring(0, separator).Trim();
+                string value = item.Substring(separator + 1);
+                if (String.Equals(name, SSOCookieName, StringComparison.Ordinal))
+                {
+                    exactValue = value;
+                }
+                else if (name.StartsWith(SSOCookieName, StringComparison.Ordinal))
+                {
+                    prefixedValue = value;
+                }
+            }
+
+            // An exact match with an empty value still counts as the match.
+            return exactValue ?? prefixedValue;
+        }
+
+        /// <summary>
         /// Serialized with the single member "token".
         /// </summary>
         [DataContract]
